Phrase keys whose first or last character is punctuation or a space are often not translated. The guard that stops a phrase matching inside a longer word or number is applied at both ends of every key. For those keys it checks the wrong neighbour, so a key such as "%-Bonus" does not match in "25%-Bonus", and "Runde " does not match in "Runde 3". English players then see German fragments in text that mixes phrases with numbers. Such keys should match wherever they appear. Keys that begin and end with letters or digits must still never match inside a longer word or number.

Today `ReadPhrases` builds one pattern from every key. It sorts the keys longest first, escapes each one and joins them with `|`. It then wraps the whole alternation in a single pair of lookarounds: `(?<![\p{L}\p{N}])` in front and `(?![\p{L}\p{N}])` behind. The comment says these lookarounds stop matches within a word or number. That is true for a key like "Boden", which must not be replaced inside "Bodenwelle". But the lookarounds are fixed to the outside of the match, not to the kind of character the key starts or ends with.

That is the cause of the problem. The guard only makes sense when the key's own edge is a letter or digit, because then a letter or digit next to it means the key is part of a larger token. When the edge is punctuation or whitespace, the key already marks its own boundary, and the neighbour can be anything.

Take "25%-Bonus" with a key "%-Bonus". The lookbehind sits before the "%", sees the digit "5", and rejects the match, so the text stays German. A key "Runde " with a deliberate trailing space fails the same way on "Runde 3": the lookahead sits after the space, sees "3", and rejects it. A key ending in a colon fails whenever a number follows the colon directly. The callers build strings by joining phrases with counters and health values, such as "U · " plus a token count plus " Verbesserungen", and "NEUTRALER SKORPION  {0:0} LP". Text in this shape is exactly where such keys sit next to digits.

The fix I want is to attach the lookarounds to each key separately. A key gets the lookbehind only if its first character is a letter or number, and the lookahead only if its last character is. I can decide this while the pattern is built, because every key is known then. A small function will escape a key and prepend or append the guard fragments. I'll keep the two fragments as constants, so the character classes are written once. `char.IsLetter` covers the same categories as `\p{L}`, and `char.IsNumber` covers the same as `\p{N}`, including letter-like and other numerals, not only decimal digits. So the C# test agrees with what the regex would have checked. A key can never be empty here, because a line only becomes a key when `split > 0`. Reading its first and last character is therefore safe. Surrogate pairs at a key edge count as non-word characters for both `char.IsLetter` and the regex class, so the two still agree.

One alternative is to keep the outer lookarounds and trim punctuation from the keys in the table. That would change the meaning of the stored table and would not help keys that need the punctuation to be unambiguous. Another is to move the boundary into the replacement callback and check `m.Index` against the source there. But the callback cannot make the regex go back and try a shorter alternative when a longer one is rejected. Putting the condition inside each alternative keeps the leftmost, longest-first behaviour. Backtracking still works as before: when a long key's own lookahead fails, the engine moves on to the shorter keys at the same position. That is what the shared lookahead allowed too.

The rest of the translation path stays as it is. `T` still tries a whole-string hit in `phrases` first, then the cache, then the pattern. The callback `phrases[m.Value]` still works because every match is exactly one key. The cache is only filled after the table has loaded once, so no entry from the old matching rules can linger in a running game. With an empty table, `patterns` stays null and text comes back unchanged, as now.

Examples. With "%-Bonus|% bonus" in the table, "25%-Bonus" currently comes back unchanged. Afterwards it becomes "25% bonus", because "%-Bonus" now only guards its trailing "s" side. With "Boden|Ground", "Bodenwelle" stays unchanged both before and after, because the key starts and ends with a letter and keeps both guards. "1 · Boden" still becomes "1 · Ground".

There is one edge case I accept on purpose. A key made only of punctuation, such as "·", now matches everywhere it appears, not only where it touches no letter or digit. That is the literal meaning of such a key, but whoever edits the table should know that.

A test should pin down three things. First, a key with a punctuation start matches directly after a digit. Second, a key with a trailing space matches before a digit. Third, a purely alphabetic key is still not replaced inside a longer word or before a digit, as in "Boden2". The longest-first rule should also still hold when a longer key has a punctuation edge and a shorter key inside it does not. Since `phrases` and `patterns` are static and load once, these tests probably need to run against table contents prepared before the first call to `T`.

@@ -13,6 +13,10 @@
 	const string LanguagePreference = "ant-wars-language";
 	static Dictionary<string, string> phrases;
 	static Regex patterns;
+	// Guards for a key edge that is a letter or digit: it must not touch another letter or digit
+	// in the text. An edge made of punctuation or a space needs no guard.
+	const string NoWordBefore = "(?<![\\p{L}\\p{N}])";
+	const string NoWordAfter = "(?![\\p{L}\\p{N}])";
 	static readonly Dictionary<string, string> cache = new Dictionary<string, string>(System.StringComparer.Ordinal);
 	static bool german = PlayerPrefs.GetString(LanguagePreference, "en") == "de";
 
@@ -34,11 +38,24 @@
 			// overwrite, and a trailing carriage return is dropped.
 			if (split > 0) phrases[line.Substring(0, split)] = line.Substring(split + 1).TrimEnd('\r');
 		}
-		// Longest keys first, so a longer phrase wins over a shorter one inside it; the
-		// lookarounds stop matches within a word or number.
-		var alternatives = string.Join("|", phrases.Keys.OrderByDescending(k => k.Length).Select(Regex.Escape));
-		if (phrases.Count > 0) patterns = new Regex("(?<![\\p{L}\\p{N}])(?:" + alternatives + ")(?![\\p{L}\\p{N}])", RegexOptions.Compiled);
+		// Longest keys first, so a longer phrase wins over a shorter one inside it. Each key
+		// carries its own lookarounds, only on the sides where it begins or ends with a letter
+		// or digit, so matches within a word or number stay impossible while keys that start or
+		// end with punctuation or a space can still sit right next to a number or word.
+		var alternatives = string.Join("|", phrases.Keys.OrderByDescending(k => k.Length).Select(Alternative));
+		if (phrases.Count > 0) patterns = new Regex(alternatives, RegexOptions.Compiled);
 	}
+
+	static string Alternative(string key)
+	{
+		string escaped = Regex.Escape(key);
+		if (IsWordChar(key[0])) escaped = NoWordBefore + escaped;
+		if (IsWordChar(key[key.Length - 1])) escaped += NoWordAfter;
+		return escaped;
+	}
+
+	// Mirrors the \p{L} and \p{N} classes used in the lookarounds.
+	static bool IsWordChar(char c) => char.IsLetter(c) || char.IsNumber(c);
 
 	public static string T(string source)
 	{
